The jagged array helpers for tables, ints, floats and elements, and the three-dimensional float helper, can only build regular shapes: one length applies to every row. A decoder whose rows need different lengths has to allocate the longest everywhere, and then the rows' own Length no longer says how much of them is meaningful.

Let callers give a separate length for each row in all five helpers. In the three-dimensional case, every outer entry should share the same list of row lengths. Calls that pass plain dimensions must keep working and return what they return today.

The jagged helpers return arrays of arrays, a type whose whole point is that rows may differ in length, yet none of them lets a caller use that. Each one loops over `width` and gives every row the same `height`. The cube helper does the same one level down: whatever `i` and `k` are, the innermost array is `new float[depth]`.

The consequence is easiest to see with numbers. Suppose a caller wants three int rows of lengths 2, 0 and 5. The closest call today is `CreateIntJagged(3, 5)`, which allocates three rows of 5, fifteen ints in all, of which only seven are wanted. The waste is small, but `results[0].Length` is 5 when the meaningful length is 2, so code that loops to the row's own length walks over three entries that are not data. The caller must carry the real lengths alongside the array and remember to use them.

The other way out today is to skip the helper and write the allocation loop at the call site. That works, but it defeats the purpose of having these helpers, and it would be repeated for each element type that needs it. I would rather the factory covered the irregular shape as well as the regular one.

So I give each helper a second form under the same name that takes an `int[]` of row lengths. The outer length is the number of entries, and row `a` gets `heights[a]` elements. With `new[] { 2, 0, 5 }` the int form returns three rows of exactly 2, 0 and 5 ints, seven in total, and each row's `Length` is the truth about that row.

I considered making the parameter a `params` array so that the lengths could be written inline. That has a nasty trap. A call with two lengths, such as 2 and 3, would bind to the existing two-int form and quietly build two rows of 3 instead of one row of 2 and one of 3. With one length or three it would do what was meant, which makes the two-length case all the more surprising. A plain array parameter keeps the two meanings visibly apart at the call.

Another option is to have the existing forms build a list of equal lengths and hand it to the new ones. It would remove some repeated loops, but every regular allocation would then pay for a temporary array whose entries are all the same. The loops are only a few lines each, so I leave the regular path exactly as it is and write the irregular one beside it.

A single generic helper would also be possible, since the body is identical for `Table`, `int`, `float` and `Element`. But the established pattern here is one named helper per element type, and callers already look for those names. Adding a generic one for irregular shapes only would leave two conventions side by side, so I follow the existing pattern and accept the repetition.

The cube needs a decision about what varies. A fully irregular version would take an `int[][]`, with a length for every pair of indices, and the caller would first have to build a jagged array in order to get one. The more useful shape is probably a number of outer entries, such as channels, that all share one layout. So the new form takes `width` and an `int[]` called `depths`, the height is the number of depths, and row `k` has `depths[k]` floats under every `i`. Passing 2 and `{ 4, 0, 3 }` gives six innermost arrays and fourteen floats. The nearest regular call, with 2, 3 and 4, gives six arrays of 4, which is twenty-four floats.

In the cube each innermost array is still allocated separately. Sharing the layout means sharing the lengths, not the rows, so writing to `array[0][0]` must not show up in `array[1][0]`. The allocation sits inside both loops, which guarantees that, but it is the sort of thing a later tidy-up could break, so I state it in the comment and want it covered by a test.

Edge cases follow from ordinary array allocation. An empty list gives an empty outer array in the jagged forms, and in the cube it gives `width` outer entries that are each empty. An entry of 0 gives a row of length zero rather than a null row, so callers can read `Length` on any row without checking first. A negative entry throws `OverflowException` when its row is allocated, just as a negative length does in the regular form once the loop reaches it. A null list throws on the first read of its length; I add no separate check for it.

The lists are only read while the array is being built. Nothing keeps a reference to them, so a caller may reuse or alter its list afterwards without affecting the result.

Existing callers are not disturbed. The frame encoder, for instance, calls `CreateIntJagged` with a channel count and a size and casts the result to `int[][]`; two int arguments can only match the existing form, and its allocation line stays the same. The new forms differ from the old in parameter count or in a parameter that is an array instead of an int, so no ordinary call becomes ambiguous.

The documentation does need attention, though. The int and float helpers describe themselves as versions of `CreateStructJagged` through a bare `cref`. Once that name has two forms, the bare reference is ambiguous and the compiler warns about it when it processes documentation comments. I point both at the two-int form explicitly, and the new int and float forms refer to the `int[]` one, so each description leads to its matching shape.

A test should pin the row lengths for a list that includes a zero, such as 2, 0 and 5, for every element type, and check that an empty list gives an outer length of zero. For the cube it should check the lengths under both outer entries and then write to one row and confirm that its counterpart is still zero. One regular call per helper, for example 3 by 5 giving three rows of 5, is enough to show that the existing forms are unaffected.

@@ -63,7 +63,26 @@
         }
 
         /// <summary>
-        /// <see cref="Int32"/> version of <see cref="CreateStructJagged"/>.
+        /// Returns a jagged array of tables whose rows can differ in length
+        /// </summary>
+        /// <param name="heights">The length of each inner array, in order</param>
+        /// <returns>A jagged array of tables with one row per entry of heights</returns>
+        public static Table[][] CreateStructJagged(int[] heights)
+        {
+            // An entry of 0 gives an empty row, not a null one; a negative entry throws. The list
+            // is only read here and is not kept.
+            Table[][] results = new Table[heights.Length][];
+
+            for (int a = 0; a < heights.Length; a++)
+            {
+                results[a] = new Table[heights[a]];
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// <see cref="Int32"/> version of <see cref="CreateStructJagged(int, int)"/>.
         /// </summary>
         /// <param name="width">The length of the outer array.</param>
         /// <param name="height">The length of each inner array.</param>
@@ -82,7 +101,24 @@
         }
 
         /// <summary>
-        /// <see cref="float"/> version of <see cref="CreateStructJagged"/>.
+        /// <see cref="Int32"/> version of <see cref="CreateStructJagged(int[])"/>.
+        /// </summary>
+        /// <param name="heights">The length of each inner array, in order.</param>
+        /// <returns>A jagged array with one row per entry of heights.</returns>
+        public static int[][] CreateIntJagged(int[] heights)
+        {
+            int[][] results = new int[heights.Length][];
+
+            for (int a = 0; a < heights.Length; a++)
+            {
+                results[a] = new int[heights[a]];
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// <see cref="float"/> version of <see cref="CreateStructJagged(int, int)"/>.
         /// </summary>
         /// <param name="width">The length of the outer array.</param>
         /// <param name="height">The length of each inner array.</param>
@@ -101,6 +137,23 @@
         }
 
         /// <summary>
+        /// <see cref="float"/> version of <see cref="CreateStructJagged(int[])"/>.
+        /// </summary>
+        /// <param name="heights">The length of each inner array, in order.</param>
+        /// <returns>A jagged array with one row per entry of heights.</returns>
+        public static float[][] CreateFloatJagged(int[] heights)
+        {
+            float[][] results = new float[heights.Length][];
+
+            for (int a = 0; a < heights.Length; a++)
+            {
+                results[a] = new float[heights[a]];
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// This builds the same width-by-height shape as the other jagged helpers, for Element.
         /// </summary>
         public static Element[][] CreateElementJagged(int width, int height)
@@ -110,6 +163,23 @@
             for (int a = 0; a < width; a++)
             {
                 results[a] = new Element[height];
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Element version of <see cref="CreateStructJagged(int[])"/>.
+        /// </summary>
+        /// <param name="heights">The length of each inner array, in order.</param>
+        /// <returns>A jagged array with one row per entry of heights.</returns>
+        public static Element[][] CreateElementJagged(int[] heights)
+        {
+            Element[][] results = new Element[heights.Length][];
+
+            for (int a = 0; a < heights.Length; a++)
+            {
+                results[a] = new Element[heights[a]];
             }
 
             return results;
@@ -137,5 +207,27 @@
             }
             return array;
         }
+
+        /// <summary>
+        /// Returns a three-dimensional jagged array of <see cref="float"/> whose innermost arrays
+        /// can differ in length.
+        /// </summary>
+        /// <param name="width">Width</param>
+        /// <param name="depths">The length of each innermost array, the same for every outer entry</param>
+        /// <returns>The assembled array.</returns>
+        public static float[][][] CreateFloatCube(int width, int[] depths)
+        {
+            // The outer entries share the lengths only; every innermost array is allocated separately.
+            float[][][] array = new float[width][][];
+            for (int i = 0; i < width; i++)
+            {
+                array[i] = new float[depths.Length][];
+                for (int k = 0; k < depths.Length; k++)
+                {
+                    array[i][k] = new float[depths[k]];
+                }
+            }
+            return array;
+        }
     }
 }
